The louder-ear tone level can only be given in dB today. Experimenters who specify tones as a linear amplitude ratio relative to 0 dB must convert by hand, and a rove laid out in linear amplitude cannot be described at all. Offer the fixed and the roving level in ratio form too, still delivered in dB. A ratio that is zero, negative or below the lowest supported one should read as -100 dB. Existing level sources must stay as they are.

Every source in this file answers GetLevel in dB, and the header says each class only maps GetLevel onto its base class's current value. Whatever number the experimenter enters is therefore taken as dB directly. The documented roving defaults, 47 to 53 around 50 with a radius of 3, show the consequence: the window is symmetric in dB. Somebody whose protocol is written in linear amplitude has no place to put those numbers, and typing an amplitude ratio of 316.228 as a level exceeds the field's 200 dB maximum rather than giving the 50 dB intended.

For a fixed tone this is an inconvenience, since one conversion on paper solves it. For a rove it is a real gap. Take a window of ratios from 200 to 400. Its ends are about 46.02 and 52.04 dB, so the dB window can be converted, but its middle cannot: the ratio 300 is about 49.54 dB, while halfway between the two ends in dB is about 49.03. Converting the bounds by hand leaves a different spread of values between them, so the conversion has to happen after the value is drawn, not before.

That is why I add two classes beside the existing ones instead of a unit switch on them. FixedRatioLouderEarLevel and RovingRatioLouderEarLevel keep the same base classes and the same interface, and differ in their field descriptions and in converting on read. A switch would need an extra stored setting on classes that saved configurations probably already use, and the existing labels and limits that are stated in dB would be wrong for half of its positions. The adaptive source stays dB only: its step sizes are labelled in dB, and a staircase in linear amplitude is a separate design question.

The conversion is 20 times the base-10 logarithm of the ratio, held in one small helper so that both classes agree. The ratio limits 1e-5 and 1e10 correspond to -100 and 200 dB, the same range the dB fields accept. The roving defaults are 200, 400, 300 and 100, which keep the convention that the bounds equal the central value plus or minus the radius.

The awkward case is a ratio that has no logarithm. Field limits check each entry separately, so a central ratio of 300 with a radius of 400 is acceptable field by field yet can yield -100. The logarithm of that is NaN, and zero gives negative infinity; neither should reach the stimulus. I floor the ratio at 1e-5 before converting, so both read as -100 dB. I do not cap the upper side, because a large ratio still gives a finite level and silently lowering it would hide a bad configuration.

Tests should pin 316.228 to 50 dB within a small tolerance, 1 to 0 dB, 200 and 400 to their values above, and 0 and -100 both to -100 dB. Because GetLevel only reads and converts, it should not affect when a roving value is drawn, but a test with repeated reads is worthwhile. How level sources are offered for selection is decided elsewhere, so it still has to be checked that the two new classes appear there.

@@ -3,8 +3,10 @@
  * ILouderEarLevel.GetLevel: a fixed value, a randomized value from RandomizingDoubleProperty, and
  * an adaptively controlled value from ControlledSimpleDoubleProperty. Each class only maps
  * GetLevel onto its base class's current value, so when a roving or controlled level changes is
- * decided by those base classes.
+ * decided by those base classes. Two further classes take the fixed and the randomized value as a
+ * linear amplitude ratio relative to 0 dB and convert it to dB on each read.
  */
+using System;
 using RALNOFEN.Parameters;
 
 namespace Stimuli.Transforms
@@ -15,6 +17,28 @@
         double ILouderEarLevel.GetLevel()
         {
             return Value;
+        }
+    }
+
+    internal static class LouderEarRatio
+    {
+        // Amplitude ratios at -100 dB and 200 dB, the limits of the dB level fields
+        internal const double Min = 1e-5;
+        internal const double Max = 1e10;
+
+        // Roving can produce zero or negative ratios, which have no level, so they read as Min
+        internal static double ToLevel(double ratio)
+        {
+            return 20 * Math.Log10(Math.Max(ratio, Min));
+        }
+    }
+
+    [DoubleFieldDisplay(nameof(Value), "Tone Amplitude Ratio", defaultValue: 316.228, minValue: LouderEarRatio.Min, maxValue: LouderEarRatio.Max, "")]
+    public class FixedRatioLouderEarLevel : SimpleValueStore<double>, ILouderEarLevel
+    {
+        double ILouderEarLevel.GetLevel()
+        {
+            return LouderEarRatio.ToLevel(Value);
         }
     }
 
@@ -33,6 +57,23 @@
         double ILouderEarLevel.GetLevel()
         {
             return DoubleValue;
+        }
+    }
+
+    /// <summary>
+    /// Roves in linear amplitude. The default ratios 200 to 400 are about 46 to 52 dB.
+    /// </summary>
+    [EnumDropdownDisplay(nameof(GenerationFrequency), "Generation Frequency", defaultValue:2, "GenFreq023")]
+    [DoubleFieldDisplay(nameof(LowerBound), "Tone Ratio Lower Bound", defaultValue: 200, minValue: LouderEarRatio.Min, maxValue: LouderEarRatio.Max, "")]
+    [DoubleFieldDisplay(nameof(UpperBound), "Tone Ratio Upper Bound", defaultValue: 400, minValue: LouderEarRatio.Min, maxValue: LouderEarRatio.Max, "")]
+    [DoubleFieldDisplay(nameof(CentralValue), "Tone Ratio Central Value", defaultValue: 300, minValue: LouderEarRatio.Min, maxValue: LouderEarRatio.Max, "")]
+    [DoubleFieldDisplay(nameof(RovingRadius), "Tone Ratio Roving Radius", defaultValue: 100, minValue: 0, maxValue: LouderEarRatio.Max, "")]
+    [DoubleFieldDisplay(nameof(RovingRadialFactor), "Tone Ratio Roving Radial Factor", defaultValue: 2, minValue: 1, maxValue: 100_000, "")]
+    public class RovingRatioLouderEarLevel : RandomizingDoubleProperty, ILouderEarLevel
+    {
+        double ILouderEarLevel.GetLevel()
+        {
+            return LouderEarRatio.ToLevel(DoubleValue);
         }
     }
 
